During a long import the progress window gives no sign of how long the run has been going. In phases without a known total, such as the recovery query, it shows only the phase name and a marquee bar. If no updates arrive for a while, the user cannot tell a slow step from a hung one and may press stop without need. The window should show a running elapsed time that keeps ticking between progress updates and while stopping. The time should freeze at its final value when the run completes.

The form shows three things today: a bold phase label, a message label and a progress bar, plus the stop button. Everything on it changes only when UpdateProgress or MarkStopping is called. When a phase reports a total of 0 or less, the phase label holds just the phase name and the bar switches to Marquee. The addin sends exactly that kind of update for the recovery step, with "Recovery", 0, 0 and a message about querying the canonical identity. A marquee animates whether or not any work is happening, so it proves nothing about progress.

The gap is that the window has no notion of time. A user looking at "Recovery" and a moving marquee for two minutes has no way to know it has been two minutes, or that anything is still alive. Stopping is also the form's one real lever, and it is irreversible: the button is disabled and the run winds down. A visible clock reduces the chance of a panicked stop on a step that is just slow.

I want a small label at the bottom left, next to the stop button, that reads "Прошло: m:ss" and refreshes once a second on its own, independent of progress calls. The rest of the UI is in Russian, so the text follows suit. The label sits at Top 128 with Left 16 and Width 392. That ends at 408, leaving 16 pixels before the button at Left 424, and the button's 32-pixel height around Top 122 frames it. It is anchored Bottom, Left and Right like the button's bottom anchoring, so it stays on the button's row if the DPI scaling moves things.

For ticking I use System.Windows.Forms.Timer rather than a threading timer. The Forms timer raises Tick on the UI thread, so the label can be written directly without the InvokeRequired and BeginInvoke dance the public methods need. With no System.Threading or System.Timers import in the file, the bare name Timer resolves to the Forms one. The time itself comes from a Stopwatch, which needs a new using for System.Diagnostics. Counting ticks would drift whenever the UI thread is busy and a tick is delayed. The stopwatch measures real time, and the timer only decides how often it is redrawn.

One alternative the code invites is to refresh the clock inside UpdateProgress. That defeats the purpose, because the clock matters exactly when updates stop coming. Another is to record a start time in the constructor. I prefer to start the stopwatch in OnShown, because the addin builds the form in a using block and configures it before showing it. The user's sense of "how long has this taken" starts when the window appears.

Completion is the other end. CompleteAndClose already sets _completed and closes with DialogResult.OK. Before closing it should stop the timer and the stopwatch and draw the final value once more, so a form that lingers for a moment does not keep counting. There is also an ordering edge. Shown is delivered asynchronously after Load, and the addin posts CompleteAndClose through a continuation on the UI synchronization context. A very fast task could therefore get its close processed before Shown fires. OnShown therefore starts counting only when _completed is still false. Otherwise a closed dialog would get a running timer that nothing stops until Dispose.

The stopping state needs nothing new. MarkStopping disables the button and changes the message, and the clock keeps running. That is what I want, since the run may take a while to reach a safe point. The ticking time is the user's evidence that the stop is still in progress rather than stuck. The OnFormClosing path that turns a user close into a cancel request also leaves the timer alone for the same reason.

The timer is a component that holds a native timer while enabled. It is not added to a components container here, so the form has to release it. I override Dispose(bool) and, when disposing, dispose the timer before calling the base, which also stops it. The null-conditional call keeps Dispose safe if construction failed before the timer was created. The addin disposes the form at the end of its using block, so this runs on every path, including cancellation.

Formatting is a small static helper. Under an hour it gives minutes and two-digit seconds. From an hour on it adds the hours and pads minutes as well, using the truncated TotalHours so runs past a day still read sensibly. For 125 seconds the label reads "Прошло: 2:05". For 3725 seconds it reads "Прошло: 1:02:05". At zero, which is also what the constructor puts in the label before the form is shown, it reads "Прошло: 0:00". Today the same recovery situation shows only "Recovery", the message text and a marquee, with no time at all.

Nothing public changes. CancelRequested, UpdateProgress, MarkStopping and CompleteAndClose keep their signatures and behaviour. The addin's calls, including the continuation that closes the form, compile and act as before. The only visible differences are the extra label and that the form now owns a timer for its lifetime. The header comment describes what the form shows and how it closes, so I add a sentence about the clock starting on show and freezing on CompleteAndClose.

For tests, the formatting helper is the easiest part to pin down, but it is private. The more useful checks go through the form. After CompleteAndClose, the elapsed label text should stop changing. A form closed before it was shown should not start its timer. Disposing the form should not throw, even when the timer never ran. The existing migration tests answer the form through a harness. They probably keep working unchanged, because the timer only touches the label and never raises events or closes the window.

The stopwatch and timer are touched only on the UI thread. OnShown, the Tick handler, CompleteAndClose after its marshalling check, and Dispose all run there, so no locking is needed.

@@ -3,9 +3,12 @@
  * and CompleteAndClose re-post themselves through BeginInvoke when called off the UI thread. The
  * form never stops work itself. The stop button and user attempts to close the window only raise
  * CancelRequested. The owner of the work must stop it and then call CompleteAndClose, which is
- * what lets a user-initiated close go through.
+ * what lets a user-initiated close go through. An elapsed-time clock starts when the window is
+ * shown, ticks once a second on its own so the user can tell a slow step from a stuck one, and
+ * freezes at its final value in CompleteAndClose.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Evdatra.CadPlugin.Host.SolidWorks.Domain;
@@ -18,6 +21,13 @@
         private readonly Label _messageLabel;
         private readonly ProgressBar _progressBar;
         private readonly Button _cancelButton;
+        private readonly Label _elapsedLabel;
+        /// <summary>
+        /// Ticks once a second on the UI thread so the elapsed time keeps moving even while a
+        /// long phase sends no progress updates.
+        /// </summary>
+        private readonly Timer _elapsedTimer;
+        private readonly Stopwatch _elapsedWatch = new Stopwatch();
         /// <summary>
         /// Set only by CompleteAndClose; until then, user close attempts are turned into cancel
         /// requests.
@@ -74,11 +84,23 @@
                 Text = "Остановить"
             };
             _cancelButton.Click += delegate { CancelRequested?.Invoke(this, EventArgs.Empty); };
+            _elapsedLabel = new Label
+            {
+                Left = 16,
+                Top = 128,
+                Width = 392,
+                Height = 22,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Text = FormatElapsed(TimeSpan.Zero)
+            };
+            _elapsedTimer = new Timer { Interval = 1000 };
+            _elapsedTimer.Tick += delegate { RefreshElapsed(); };
 
             Controls.Add(_phaseLabel);
             Controls.Add(_messageLabel);
             Controls.Add(_progressBar);
             Controls.Add(_cancelButton);
+            Controls.Add(_elapsedLabel);
         }
 
         public event EventHandler CancelRequested;
@@ -139,8 +161,22 @@
                 return;
             }
             _completed = true;
+            StopElapsed();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Starts counting when the window first appears, so time spent preparing the form before
+        /// it is shown is not included. A form already completed before Shown stays stopped.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_completed) return;
+            _elapsedWatch.Start();
+            _elapsedTimer.Start();
+            RefreshElapsed();
         }
 
         /// <summary>
@@ -159,5 +195,38 @@
             }
             base.OnFormClosing(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _elapsedTimer?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void StopElapsed()
+        {
+            _elapsedTimer.Stop();
+            _elapsedWatch.Stop();
+            RefreshElapsed();
+        }
+
+        private void RefreshElapsed()
+        {
+            _elapsedLabel.Text = FormatElapsed(_elapsedWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats as minutes and seconds, for example "Прошло: 2:05"; runs of an hour or more
+        /// add the hours, for example "Прошло: 1:02:05".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            var totalHours = (int)elapsed.TotalHours;
+            return totalHours > 0
+                ? "Прошло: " + totalHours + ":" + elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00")
+                : "Прошло: " + elapsed.Minutes + ":" + elapsed.Seconds.ToString("00");
+        }
     }
 }
